Looking up the workflow instances of a template always returns every instance, finished ones included. Callers who only care about instances still in progress need a way to ask for a template's instances without the closed ones. The existing lookup must keep returning what it does today.

GetWorkflowInstances(int xomlId) hands whatever the data manager finds for the template to ToInfos. That helper drops only entries that are null or have no Info, so the state of an instance plays no part in the result. A caller who wants to know which instances of a template are still open gets closed ones mixed in and has to separate them afterwards, from the infos alone.

The state belongs to the instance data, so the natural moment to filter is while that data is still at hand, in the loop that already decides which entries to skip. I give the template lookup a second overload with an includeClosed argument and let ToInfos take the same choice. Removing closed entries from the list before conversion would also work, but it would either alter a list the data manager may still be using or need a copy and its own null handling, which ToInfos already has. A separate overload rather than a changed signature keeps the one-argument call valid, and it passes true, so closed instances stay in its result.

Take a template with instances a (not closed), b (closed) and a null entry. Today the lookup gives a.Info and b.Info. The one-argument call still gives both, while passing false gives only a.Info. If every instance is closed, passing false gives an empty list, and a null list from the data manager gives an empty list either way. The state test comes last in the condition, so it is never read on a null entry.

The try block moves into the new overload, so a failure is still logged once and rethrown with the same message whichever overload is called. A test should pin down the mixed list under both values, the order of the remaining infos, and the null entry. Whether a terminated instance also ends up as Closed is probably so, but it should be checked in the engine.

@@ -816,9 +816,18 @@
         /// </summary>
         public List<WorkflowInstanceInfo> GetWorkflowInstances(int xomlId)
         {
-            try
-            {
-                return ToInfos(WorkflowInstanceDataManager.Instance.GetInstancesForTemplate(xomlId));
+            return GetWorkflowInstances(xomlId, true);
+        }
+
+        /// <summary>
+        /// Instances started from one template document id; closed instances are left out when
+        /// includeClosed is false.
+        /// </summary>
+        public List<WorkflowInstanceInfo> GetWorkflowInstances(int xomlId, bool includeClosed)
+        {
+            try
+            {
+                return ToInfos(WorkflowInstanceDataManager.Instance.GetInstancesForTemplate(xomlId), includeClosed);
             }
             catch (Exception e)
             {
@@ -908,6 +917,15 @@
         /// </summary>
         private List<WorkflowInstanceInfo> ToInfos(List<WorkflowInstanceData> wids)
         {
+            return ToInfos(wids, true);
+        }
+
+        /// <summary>
+        /// Same mapping, but entries in the Closed state are also dropped when includeClosed is
+        /// false.
+        /// </summary>
+        private List<WorkflowInstanceInfo> ToInfos(List<WorkflowInstanceData> wids, bool includeClosed)
+        {
             List<WorkflowInstanceInfo> retVal = new List<WorkflowInstanceInfo>();
             if (wids == null)
             {
@@ -917,7 +935,8 @@
             {
                 foreach (WorkflowInstanceData wid in wids)
                 {
-                    if ((wid == null) || (wid.Info == null))
+                    if ((wid == null) || (wid.Info == null) ||
+                        (!includeClosed && wid.State == WorkflowInstanceState.Closed))
                     {
                         continue;
                     }
